The analytics properties object holds event counts as a dictionary inside a dictionary, and offers nothing beyond getting and setting the whole structure. Anyone who wants to count one more occurrence has to create the inner dictionary, look up the old number, add to it, and cope with the collection having been set to null. It is easy to overwrite a count or throw on a duplicate key. Let the object itself accumulate a named count for an event and report the current total, rejecting empty names and non-positive amounts. Existing assignments and the JSON must stay as they are.

Events is typed as an IDictionary from string to another IDictionary from string to int, and the property only passes the reference through: the getter returns `_Events` and the setter assigns it. The field starts as an empty dictionary, and its own comment admits that the setter can replace it with null. So the class owns a nested structure with a definite meaning, event name and count value, yet the work of keeping it consistent falls on whoever holds the object.

That work is more than it looks. To count an occurrence, a caller has to check that Events is not null, check whether the event has an inner dictionary, create and store one if not, read the old number, and write the sum. Every shortcut goes wrong somewhere. Calling Add with the same event name twice throws an ArgumentException, while assigning through the indexer silently replaces the inner dictionary and loses whatever it held.

Take an event "opened" with a counter "value", seen twice. Today, if the caller writes a fresh inner dictionary holding 1 through the indexer each time, Events ends with "value" at 1 and one occurrence has vanished. With the new AddEventCount, the first call finds no entry, creates the inner dictionary and stores 0 + 1; the second finds it, reads 1 and stores 2. GetEventCount then returns 2 for that pair, and 0 for any event or counter that was never recorded.

I put this on the class because it already owns the field and its starting value. A dedicated collection type for Events would be tidier in isolation, but it would change the type of a public property, and code that assigns a plain dictionary would stop compiling. An extension method on the dictionary could not help when Events is null, since it has no way to put a new dictionary back into the property. Two methods beside the untouched property avoid both problems.

The inner key is a parameter rather than a constant. The comment on Events speaks of an event name and a count value, but nothing there fixes the key under which the number is stored. Whatever receives the payload probably expects a particular one, so guessing it here would risk quietly producing data in the wrong shape. The caller passes the key it already uses, and the comment on Events now spells out the two levels so that the meaning of each key is clear.

Null needs care in two spots, because the setter accepts anything. If `_Events` is null, AddEventCount starts a new dictionary; if an event is present with a null inner dictionary, it replaces that null with an empty one before counting. GetEventCount treats both situations as zero and creates nothing, so reading never alters what will be sent. The comment on the field needs to mention this, since it is where the null case is described.

Arguments are checked before anything is touched. Without that, a null counter name would only fail inside the inner dictionary, after an empty entry for the event had already been stored. Empty names would be accepted by a dictionary and end up as blank keys, so I reject them along with null. An amount below 1 is refused because this is a count of occurrences, and zero or a negative number is almost certainly a mistake. The addition is checked, so a total beyond int.MaxValue raises an OverflowException and leaves the stored number alone instead of wrapping to a negative one.

Existing use is unaffected. Other parts of the program create this object with the parameterless constructor and assign properties such as UserInfo and AppDetails, and all of that remains. Json.NET writes properties and ignores methods, so the output under "events" keeps its name and nesting. One consequence to know is that a dictionary assigned by a caller is the one that gets updated, not a copy, and a read-only one would throw when counted into. Nor is there any locking, so counting from several threads needs the caller's own coordination, just as writing to the dictionary directly does.

Tests should pin down that two additions to the same pair give the sum, that two counters under one event stay separate, and that adding to an assigned dictionary preserves its other entries. They should also cover Events set to null, an event whose inner dictionary is null, empty names and an amount of 0 leaving Events unchanged, and the overflow case at int.MaxValue. A final one should serialize an object with a recorded count and compare it with the same dictionary assigned by hand.

@@ -1,12 +1,13 @@
 using Quanero.Sharable.Common.DataModal.Analytics.Adobe.Payload;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quanero.Sharable.Common.DataModal.Analytics.Adobe
 {
     /// <summary>
     /// Groups the event properties. Every member can be set and read: values are kept in private fields
-    /// behind the public properties.
+    /// behind the public properties. Event counts can also be accumulated one occurrence at a time.
     /// </summary>
     public class AdobeAnalyticsProperties
     {
@@ -23,7 +24,9 @@
         public AppDetails AppDetails { get => _AppDetails; set => _AppDetails = value; }
 
         /// <summary>
-        /// Represent the list of events with event name and count value
+        /// Represent the list of events with event name and count value.
+        /// The outer key is the event name, the inner key is the counter name the count is stored under.
+        /// Use AddEventCount to add to a count without replacing the ones already present.
         /// </summary>
         [JsonProperty("events")]
         public IDictionary<string, IDictionary<string, int>> Events { get => _Events; set => _Events = value; }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Events starts as an empty dictionary rather than null, but the setter can still replace
-        /// it with null.
+        /// it with null. AddEventCount then starts a new dictionary and GetEventCount returns zero.
         /// </summary>
         private IDictionary<string, IDictionary<string, int>> _Events = new Dictionary<string, IDictionary<string, int>>();
 
@@ -74,5 +77,50 @@
         public AdobeAnalyticsProperties()
         {
         }
+
+        /// <summary>
+        /// Adds to a counter of an event, creating the event and the counter when they are missing
+        /// </summary>
+        /// <param name="eventName">Name of the event</param>
+        /// <param name="counterName">Key the count is stored under within the event</param>
+        /// <param name="count">Number of occurrences to add, at least 1</param>
+        public void AddEventCount(string eventName, string counterName, int count = 1)
+        {
+            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(counterName))
+            {
+                throw new ArgumentException("Event name and counter name must not be empty.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _Events = _Events ?? new Dictionary<string, IDictionary<string, int>>();
+            if (!_Events.TryGetValue(eventName, out IDictionary<string, int> counters) || counters == null)
+            {
+                counters = new Dictionary<string, int>();
+                _Events[eventName] = counters;
+            }
+
+            counters.TryGetValue(counterName, out int current);
+            counters[counterName] = checked(current + count);
+        }
+
+        /// <summary>
+        /// Returns the current count of an event counter, or zero when nothing is recorded for it
+        /// </summary>
+        public int GetEventCount(string eventName, string counterName)
+        {
+            if (_Events != null
+                && _Events.TryGetValue(eventName, out IDictionary<string, int> counters)
+                && counters != null
+                && counters.TryGetValue(counterName, out int count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
     }
 }
